Saving over an existing file destroys the previous save, and a write that fails partway can leave a damaged file with nothing to return to. Callers should be able to ask, when saving, that the previous save is kept as the backup: no overwrite if the backup cannot be made, and the previous save put back if the write fails. Saves that do not ask for this must behave as today.

Today Save creates the folder, then calls File.WriteAllText straight on the target, with the serialized data as its argument. WriteAllText empties an existing file before it fills it, so an IOException in the middle, such as a full disk, is logged and reported as false while the old content is already gone. The false tells the caller that the save failed, but not that the earlier one may be damaged too.

There is already a .bak file beside each .sav, and BackupSave and RestoreBackup copy between them. Callers back up in a separate step from saving, so the order and the check on the result are left to each of them. I want Save to do this on request, through an optional third parameter, backupPrevious, that defaults to false. Calls with two arguments still compile and never reach the backup. Always backing up would be simpler, but the game also restores backups at moments it picks itself, so a .bak that silently moves on with every save would probably break that. Writing to a temporary file and swapping it in would protect the .sav, but it would not leave the previous save available after a successful write, which is half of what is wanted.

Order matters. The data has to be serialized before the backup is taken, so that an object the writer rejects leaves both files alone. Then, if a .sav exists, it is backed up, and if BackupSave returns false, Save returns false without touching the .sav. Only after that does the write happen. A first save has no .sav, so there is nothing to back up; that must not count as a failure, hence the File.Exists check. In the catch block I restore only when this call took the backup, because otherwise the .bak could be an older one that the caller never meant to bring back.

Take convoyData.sav holding {"a":1}, and new data that serializes to {"a":2}. At present a good save leaves {"a":2} and does not touch the .bak. With backupPrevious set to true, the .sav holds {"a":2} and the .bak holds {"a":1}. If the write breaks off, the .sav can at present be left empty or cut short; with the option, {"a":1} is copied back and Save still returns false with the same logged message.

The restore is itself a copy that can fail, but the .bak then still holds the previous save. Asking for the option replaces whatever backup was there, which callers need to know, so the comment in the method says so. Tests should pin down four cases: a first save with the option succeeds and makes no .bak, a second one moves the old content to the .bak, a two-argument save leaves an existing .bak alone, and data that cannot be serialized changes neither file.

@@ -2,7 +2,8 @@
  * Reads and writes JSON save files in the application's persistent data folder. Each save name
  * maps to a .sav file, with a .bak backup beside it. Save serializes with JsonFx, and Load
  * deserializes the text returned by LoadRaw. BackupSave and RestoreBackup copy one file over the
- * other. IO failures are logged and reported as false or null instead of thrown.
+ * other, and Save can take the backup itself before it overwrites a save. IO failures are logged
+ * and reported as false or null instead of thrown.
  */
 using System.IO;
 using JsonFx.Json;
@@ -27,19 +28,43 @@
             return File.Exists(GetFilePath(saveName, backup));
         }
 
-        public static bool Save(object data, string saveName)
+        public static bool Save(object data, string saveName, bool backupPrevious = false)
         {
+            // With backupPrevious an existing save becomes the backup, replacing any older backup,
+            // and is put back if the new save cannot be written.
             string filename = GetFilePath(saveName, false);
+            bool backedUp = false;
 
             try
             {
                 // Creates the folder if needed; a folder that already exists is not an error.
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(filename, JsonWriter.Serialize(data));
+
+                // Serialized before any file is touched, so data that cannot be serialized leaves
+                // both the save and its backup as they were.
+                string json = JsonWriter.Serialize(data);
+
+                // A first save has nothing to back up, which is not an error.
+                if (backupPrevious && File.Exists(filename))
+                {
+                    // Without a backup the existing save is not overwritten.
+                    if (!BackupSave(saveName))
+                        return false;
+
+                    backedUp = true;
+                }
+
+                File.WriteAllText(filename, json);
             }
             catch (IOException e)
             {
                 Debug.LogError("[SaveFileWriter] Could not write " + filename + ":\n" + e.Message);
+
+                // The failed write may have left a truncated file. Only a backup taken by this call
+                // is restored, never an older one.
+                if (backedUp)
+                    RestoreBackup(saveName);
+
                 return false;
             }
 
